The number of records per page is fixed when the paged view is created. To show 30 rows instead of 100, or to show everything for a moment, the owner has to build a new view, bind the grid again and start at page 1.

Let code read and change the page size on a live view, with zero or less still meaning no paging. The grid should refresh and stay around the rows the user was looking at. Trying another size and going back should return to the same page. Code that displays page numbers needs to be told when the size changes.

The page size enters this class in one place only. The constructor takes recordsPerPage, turns a count of zero or less into int.MaxValue, and stores the result in m_RecordsPerPage. CurrentPage and TotalPages are public, but the size they depend on can be neither read nor replaced. Whoever owns the view and wants another size has to construct a second CustomDataView over the same list, hook its events again and rebind the grid.

That is more than an inconvenience, because a new instance starts with m_CurrentPage at 1 and so loses the user's place. The grid control creates its view with a configured page size, assigns the grid and subscribes to ListChangedActual, so a replacement object would mean repeating that wiring. A settable property on the existing object leaves the wiring alone, which is why I prefer it to a factory or a copy of the view.

The naive setter would store the new number and leave m_CurrentPage as it is. Take 250 rows at 100 a page with the user on page 3, so the page begins at view row 200. If the size becomes 30 and the page stays 3, the page begins at row 60, which has nothing to do with what was on screen. Going back to page 1 is at least predictable, but it throws the position away too.

The next idea is to take the first row of the current page and find the page that holds it under the new size. Row 200 at 30 a page gives 200 / 30 + 1 = 7, and page 7 covers rows 180 to 209, so the user still sees the row. The trouble appears on the way back: page 7 begins at row 180, and 180 / 100 + 1 is 2, not 3. Each change can drift towards the front, and turning paging off for a moment would always end on page 1.

So I keep an anchor, the view row that was first on the page last asked for. Changing the size computes the page from the anchor and does not move it. With the anchor at 200, size 30 gives page 7, size 100 gives page 3 again, and no paging gives page 1 with all 250 rows, after which 100 once more gives page 3. The cost is one extra field whose upkeep has to be right.

There are two places where the anchor must move. GoToPage is the explicit navigation, so after it clamps the page it records Start as the new anchor. That includes a call for the page already showing: asking for page 7 at 30 a page settles the anchor on row 180, which is fair, since the user has now chosen that page. The Reset it raises stays as it is.

The other place is View_ListChanged, where a filter or deletion can shrink the view. The present lines pull m_CurrentPage back to the last page. An anchor at or beyond ActualCount no longer names a row, so there I set it to the Start of the page now showing. With 250 rows at 100 a page on page 3, a filter leaving 120 rows moves the page to 2, as it does today, and the anchor goes from 200 to 100.

That one test is enough. The anchor always lies on the current page, so whenever the page has to be pulled back, the anchor is past the end as well. It also catches a case the page test misses: at 30 a page on page 7 with the anchor at 200, a view cut to 190 rows still has seven pages, so the page stays put, yet the anchor must drop to 180. Without that, a stale position could take effect long after the filter was cleared.

The anchor is a position, not an item. If the wrapped view is sorted again, row 200 is a different record, but paging already works by position and keeps its page number through a sort. Following the record itself would need a search of the wrapped view at each change, and would move the user to a page they did not ask for.

The rule for zero or less has to hold for the setter exactly as for the constructor, so it moves into one small helper that both call. Reading the property gives 0 when paging is off, rather than leaking int.MaxValue, and writing that 0 back means the same thing. A caller who passes int.MaxValue itself also reads 0, which is accurate because that value already places every row on page 1.

Setting a size that comes to the same effective value does nothing. Going from 0 to -1 is no change, and resetting the grid for it would only cost a repaint and probably the selection. GoToPage raises a Reset even when the page does not change, but that method is also a way to refresh; a property setter has no such role, and the usual Windows Forms habit is to report only real changes.

For a real change the grid gets a Reset through OnListChanged, which also holds off the redraw. Code that displays page numbers needs its own notice. I do not reuse ListChangedActual, since its arguments come from the wrapped view and nothing happened there; subscribers may treat it as a data change. A separate RecordsPerPageChanged event, raised after the grid has been told, follows the platform's naming and lets a handler read the new CurrentPage and TotalPages. The page navigator shows both of those, so its owner will want to subscribe; until something does, its text probably stays stale after a size change.

On arithmetic, the anchor is a long like Start, and the page calculation caps it at the last row before dividing, so the result fits in an int and never lies past the last page. On an empty view the cap is 0, giving page 1, the same page GoToPage settles on. The setter does not move to the UI thread by itself. GoToPage does not either, so I say in the property's comment that it belongs on that thread, rather than giving one of the two paging entry points a different rule.

A test should use a 250-row table at 100 a page, go to page 3, set 30 and expect page 7 of 9, then set 100 and expect page 3 of 3. It should set 0, expect one page with 250 rows and a reading of 0, and return to page 3 from there. It should also count events: one Reset and one RecordsPerPageChanged per real change, none for a repeated value, and no ListChangedActual. Finally, filtering to 120 rows on page 3 and then setting 50 should give page 3, since the anchor is then row 100. Existing callers that only pass a size to the constructor see the same pages as before.

@@ -4,7 +4,10 @@
  * the whole wrapped view. Changes on the wrapped view move to the UI thread once a handle exists
  * and pull the current page back into range. They are then raised again as ListChanged for the
  * grid, with its redraw held off, and as ListChangedActual with the view's own arguments. Page
- * numbers start at 1, and Start maps page rows to view rows.
+ * numbers start at 1, and Start maps page rows to view rows. The page size can be changed while
+ * the grid is bound. The page shown is then the one that holds the anchor row, which is normally
+ * the first row of the page last asked for, so trying another size and going back returns to the
+ * same page.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,17 @@
         private int m_CurrentPage = 1;
         private RENBEMEX.Controls.FlexGrid m_Grid;
 
+        // The view row that a change of page size keeps on the current page. It always lies on the
+        // current page, but need not be its first row: with the anchor at 200 and 30 rows a page,
+        // page 7 shows rows 180 to 209.
+        private long m_AnchorRow;
+
+        /// <summary>
+        /// Raised when RecordsPerPage changes, after the bound grid has been told. CurrentPage and
+        /// TotalPages already have their new values.
+        /// </summary>
+        public event EventHandler RecordsPerPageChanged;
+
         /// <summary>Raised to the bound grid when the page's rows change.</summary>
         public event ListChangedEventHandler ListChanged;
 
@@ -45,26 +59,65 @@
         public CustomDataView(IBindingListView list, int recordsPerPage)
         {
             m_View = list;
+            m_RecordsPerPage = EffectivePageSize(recordsPerPage);
+            m_View.ListChanged += new ListChangedEventHandler(View_ListChanged);
+        }
+
+        /// <summary>The whole underlying view (all pages).</summary>
+        public IBindingListView DataView
+        {
+            get { return m_View; }
+        }
+
+        public RENBEMEX.Controls.FlexGrid Grid
+        {
+            set { m_Grid = value; }
+        }
+
+        public int CurrentPage
+        {
+            get { return m_CurrentPage; }
+        }
+
+        /// <summary>
+        /// Rows on a full page, or 0 when paging is off. Setting zero or less turns paging off.
+        /// The current page moves to the one that holds the rows last paged to. Like GoToPage, it
+        /// is to be set on the UI thread.
+        /// </summary>
+        public int RecordsPerPage
+        {
+            get { return m_RecordsPerPage == int.MaxValue ? 0 : m_RecordsPerPage; }
+            set
+            {
+                // Compared after conversion, so that going from 0 to -1 is no change.
+                int pageSize = EffectivePageSize(value);
+                if (pageSize == m_RecordsPerPage)
+                    return;
+                m_RecordsPerPage = pageSize;
+                // The anchor itself stays where it is. Taking the new page's first row instead
+                // would drift: page 3 of 100 rows, then 30 rows, then 100 again would end on
+                // page 2. For the same reason GoToPage, which moves the anchor, is not used here.
+                m_CurrentPage = PageOfRow(m_AnchorRow);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                // The wrapped view has not changed, so ListChangedActual is not raised.
+                if (RecordsPerPageChanged != null)
+                    RecordsPerPageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static int EffectivePageSize(int recordsPerPage)
+        {
             // A count of zero or less turns paging off: with int.MaxValue every row falls on page
             // 1, so 250 rows give TotalPages 1.
-            m_RecordsPerPage = recordsPerPage > 0 ? recordsPerPage : int.MaxValue;
-            m_View.ListChanged += new ListChangedEventHandler(View_ListChanged);
-        }
-
-        /// <summary>The whole underlying view (all pages).</summary>
-        public IBindingListView DataView
-        {
-            get { return m_View; }
-        }
-
-        public RENBEMEX.Controls.FlexGrid Grid
-        {
-            set { m_Grid = value; }
-        }
-
-        public int CurrentPage
-        {
-            get { return m_CurrentPage; }
+            return recordsPerPage > 0 ? recordsPerPage : int.MaxValue;
+        }
+
+        private int PageOfRow(long viewRow)
+        {
+            // View row 200 is on page 200 / 30 + 1 = 7 at 30 rows a page. A row past the end
+            // counts as the last row, and an empty view gives page 1.
+            long lastRow = Math.Max(0, ActualCount - 1);
+            return (int)(Math.Min(viewRow, lastRow) / m_RecordsPerPage) + 1;
         }
 
         public int TotalPages
@@ -105,6 +158,9 @@
             // Clamps to 1..TotalPages. On an empty view TotalPages is 0, so Min gives 0 and Max
             // lifts it to 1. A Reset is raised even when the page does not change.
             m_CurrentPage = Math.Max(1, Math.Min(pageNumber, TotalPages));
+            // The page was asked for, so its first row is what a later change of page size keeps
+            // in sight.
+            m_AnchorRow = Start;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
@@ -137,6 +193,11 @@
             // mapped.
             if (m_CurrentPage > Math.Max(1, TotalPages))
                 m_CurrentPage = Math.Max(1, TotalPages);
+            // An anchor past the end no longer names a row, so it moves to the first row of the
+            // page now showing. This covers every case where the page was moved back, and also a
+            // last page that has only become shorter.
+            if (m_AnchorRow >= ActualCount)
+                m_AnchorRow = Start;
             // Maps a view index to the page: with Start 200, view row 230 is page row 30. Only an
             // ItemChanged inside the page keeps its index. Adds, deletes, moves and changes on
             // other pages reset the grid, since they can shift the page's rows.
